The value combo repeats itself across its type branches. Building the choices for Level, Awake and GutsUp runs three near-identical loops that differ only in their first and last value, and then copies the results into a temporary list before adding them. Applying a choice parses the same pending text separately in every branch, inside a switch whose indentation is out of step with the rest of the file. The combo should behave exactly as it does now, with the same ranges, selection and writes, but with one place that decides each type's value range and one place that writes a chosen value.

The combo does two jobs that depend on ComboType. One is listing the values that can be chosen. The other is writing the chosen value back into the card or the character. Both are spread out today. AddItem switches on ComboType, and each of its three cases holds its own for loop that fills addItemList. Level runs from 1 to _cardData.MaxLevel, Awake from 0 to _cardData.MaxUltimate, and GutsUp from 1 to _cardData.MaxGutsLevel. A second loop then walks that list and hands each string to ComboBox.AddItem. The three loops are identical apart from their start value and their bound, and the list exists only to carry their strings into the second loop.

ApplyData has the same kind of repetition. Every case calls System.Convert.ToInt32(_changeValue) on its own. The switch body also sits one tab deeper than the switch keyword, so the cases do not line up with the switches elsewhere in the file. To add a fourth type today, someone would have to copy a loop in AddItem and another Convert call in ApplyData, and the two copies could drift apart.

My plan is to keep what really differs between the types, which is the range and the target field, and to pull everything else out into shared code. A small GetValueRange method gives back the first and last value through out parameters. Its switch uses one line per type, in the compact style SetCardData already uses for reading the current value. Level gives 1 and MaxLevel, Awake gives 0 and MaxUltimate, and GutsUp gives 1 and MaxGutsLevel. AddItem then runs one loop from first to last and creates a ToolUI_ListItem.Data for each number, without the intermediate list.

I thought about returning a list of strings from the range method. That would only move addItemList somewhere else. Two integers describe a contiguous range completely, and every type here really is contiguous. I also thought about a table keyed by ComboType, but the bounds are properties read from _cardData at click time, so a table would need delegates. That is more machinery than three lines of switch.

For Type.None, the range method starts with first = 0 and last = -1. The loop condition i <= last is false straight away, so nothing is added. That matches the present code, where None falls through the switch, addItemList stays empty, and the second loop adds nothing. Any other value that no case matches also gives the same empty range.

Here is an example. Take a Level combo on a card whose MaxLevel is 3. Today the Level case adds "1", "2" and "3" to addItemList, and the second loop passes them to ComboBox.AddItem in that order. After the change, GetValueRange returns first = 1 and last = 3, and the single loop adds "1", "2" and "3" in the same order. For an Awake combo with MaxUltimate 2, the present code gives "0", "1", "2". The new code gets first = 0 and last = 2 and produces the same three strings. The ranges are inclusive at both ends, as they were before, because the loop keeps the <= comparison.

The doc comment above AddItem currently says that every branch reads _cardData, and it gives the MaxLevel and MaxUltimate examples. Once AddItem has no branches, that comment would be wrong where it stands. I move its content to GetValueRange, which is where _cardData is now read, and I add a note that Type.None gives an empty range. AddItem gets a short comment saying it adds one item per value in ascending order. The precondition does not change: SetCardData has to run before the first button click, because GetValueRange reads _cardData without checking for null, just as the loops did.

ClickButton picks the item to highlight with an if/else that calls ComboBox.SelectItem in both arms. The only difference is the argument, which is _selectItemName when _changeValue is empty and _changeValue otherwise. A single SelectItem call with a conditional argument expresses this directly and keeps the same string comparison, string.Empty == _changeValue. Nothing else changes about how the selection behaves.

For ApplyData, I keep the guard at the top that checks for a pending value and a set card, with its comment. The per-type writes go into a new WriteValue(int value) method. ApplyData parses _changeValue once and passes the number to WriteValue. The Level case keeps both of its statements. It sets _cardData.Level, and when a character is present it assigns _cardCharacter.Guts to itself. That self-assignment presumably makes the Guts setter run again against the new level, so I keep it exactly as it is. The Awake case sets UltimateCount. The GutsUp case keeps its null check on _cardCharacter and its comment explaining why the field can be null.

One case needs care. Today, when ComboType is None, none of the cases run, so ToInt32 is never called, and _changeValue is then cleared. If I parsed unconditionally before the switch, a None combo holding some non-numeric pending text would throw where it used to clear quietly. That is unlikely, because AddItem never offers items for None, but ClickItem is public and stores whatever name it is given. So I parse only when ComboType is not None, and I clear _changeValue afterwards in every case, as the present code does. For Level, Awake and GutsUp, the parse happens in the same situations as before: whenever the guard passes. A non-numeric string therefore still throws for those types, just as it did when each case called Convert itself.

Here is an example of applying a value. A GutsUp combo has _changeValue "2" but no character set. Today the GutsUp case parses "2", finds _cardCharacter null, writes nothing, and then _changeValue becomes empty. After the change, ApplyData parses "2", WriteValue reaches the GutsUp case and skips the write because _cardCharacter is null, and _changeValue is cleared. The result is the same. A Level combo with "5" still sets _cardData.Level to 5 and reassigns Guts when a character exists.

The change does not touch SetCardData or SetCardCharacter, including their selection handling and the comment about GutsUp having no case in SetCardData. I am not trying to merge the reading of the current value into a helper that looks at both the card and the character. SetCardData deliberately leaves the GutsUp selection empty even if an older character is still stored, and SetCardCharacter only refreshes the GutsUp selection. A shared reader would make it easy to change either behaviour by accident. The public members ClickButton, ClickItem and ApplyData keep their signatures. GetValueRange and WriteValue are private. The System.Collections.Generic import is no longer needed once addItemList goes away, but it does no harm, so I leave it alone. That assignment also assumes the Max properties are ints, which is probably the case since they are already compared against int loop counters.

A test should pin down three things. The first is the exact item list for each type at a small maximum, for example MaxLevel 3 giving "1" to "3", MaxUltimate 2 giving "0" to "2" and MaxGutsLevel 1 giving just "1". The second is that a None combo adds no items and that ApplyData on a None combo clears the pending value without throwing. The third is that ApplyData writes the parsed number to Level, UltimateCount or Guts according to ComboType, leaves the pending value alone when no card is set, and skips the Guts write when no character is set.

@@ -82,40 +82,35 @@
 	}
 	
 	/// <summary>
-	/// Every branch reads _cardData, so SetCardData must run first. For example, MaxLevel 3 gives
-	/// 1, 2, 3, while MaxUltimate 2 gives 0, 1, 2 because awakening starts at zero.
+	/// Gives the first and last value that can be chosen for ComboType. Every type reads
+	/// _cardData, so SetCardData must run first. For example, MaxLevel 3 gives 1 to 3, while
+	/// MaxUltimate 2 gives 0 to 2 because awakening starts at zero. Type.None gives an empty range.
+	/// </summary>
+	void GetValueRange(out int first, out int last)
+	{
+		first = 0;
+		last = -1;
+		switch (ComboType)
+		{
+		case Type.Level:	first = 1;	last = _cardData.MaxLevel;		break;
+		case Type.Awake:	first = 0;	last = _cardData.MaxUltimate;	break;
+		case Type.GutsUp:	first = 1;	last = _cardData.MaxGutsLevel;	break;
+		}
+	}
+	
+	/// <summary>
+	/// Adds one item per value from GetValueRange, in ascending order.
 	/// </summary>
 	void AddItem()
 	{
-		List<string> addItemList = new List<string>();
-		
-		switch (ComboType)
-		{
-			case Type.Level:
-				for (int i = 1; i <= _cardData.MaxLevel; ++i)
-				{
-					addItemList.Add(i.ToString());
-				}
-				break;
-			case Type.Awake:
-				for (int i = 0; i <= _cardData.MaxUltimate; ++i)
-				{
-					addItemList.Add(i.ToString());
-				}
-				break;
-			case Type.GutsUp:
-				for (int i = 1; i <= _cardData.MaxGutsLevel; ++i)
-				{
-					addItemList.Add(i.ToString());
-				}
-				break;
-		}
+		int first, last;
+		GetValueRange(out first, out last);
 		
 		ToolUI_ListItem.Data addData = null;
-		for (int i = 0; i < addItemList.Count; ++i)
+		for (int i = first; i <= last; ++i)
 		{
 			addData = new ToolUI_ListItem.Data();
-			addData.Name = addItemList[i];
+			addData.Name = i.ToString();
 			ComboBox.AddItem(addData);
 		}
 	}
@@ -126,14 +121,7 @@
 		ComboBox.RemoveAllItems();
 		AddItem();
 		
-		if (string.Empty == _changeValue)
-		{
-			ComboBox.SelectItem(_selectItemName);
-		}
-		else
-		{
-			ComboBox.SelectItem(_changeValue);
-		}
+		ComboBox.SelectItem(string.Empty == _changeValue ? _selectItemName : _changeValue);
 	}
 	
 	public void ClickItem(string name)
@@ -148,29 +136,41 @@
 		if (string.Empty != _changeValue
 		&&	null != _cardData)
 		{
-			switch (ComboType)
-				{
-				case Type.Level:
-					_cardData.Level = System.Convert.ToInt32(_changeValue);
-					if (null != _cardCharacter)
-					{
-						_cardCharacter.Guts = _cardCharacter.Guts;
-					}
-					break;
-				case Type.Awake:
-					_cardData.UltimateCount = System.Convert.ToInt32(_changeValue);
-					break;
-				case Type.GutsUp:
-					// GutsUp needs a CardCharacter; with only card data, _cardCharacter
-					// is null here.
-					if (null != _cardCharacter)
-					{
-						_cardCharacter.Guts = System.Convert.ToInt32(_changeValue);
-					}
-					break;
-				}
-				
+			// Type.None has no field to write, so its pending text is dropped without parsing.
+			if (Type.None != ComboType)
+			{
+				WriteValue(System.Convert.ToInt32(_changeValue));
+			}
+			
 			_changeValue = string.Empty;
 		}
 	}
+	
+	/// <summary>
+	/// Writes one parsed combo value into the field that ComboType picks.
+	/// </summary>
+	void WriteValue(int value)
+	{
+		switch (ComboType)
+		{
+		case Type.Level:
+			_cardData.Level = value;
+			if (null != _cardCharacter)
+			{
+				_cardCharacter.Guts = _cardCharacter.Guts;
+			}
+			break;
+		case Type.Awake:
+			_cardData.UltimateCount = value;
+			break;
+		case Type.GutsUp:
+			// GutsUp needs a CardCharacter; with only card data, _cardCharacter
+			// is null here.
+			if (null != _cardCharacter)
+			{
+				_cardCharacter.Guts = value;
+			}
+			break;
+		}
+	}
 }
